When Windows cannot report the Security Center health, the icon still looks as if everything is good, or keeps showing an outdated state after a change notification. A failed health query, at startup or on a later change, should show as not monitored, so users are not falsely reassured.

WscGetSecurityProviderHealth returns a uint result code, and neither place that calls it looks at that code. The constructor first puts WSC_SECURITY_PROVIDER_HEALTH_GOOD into _status and then passes the field by reference. If the call fails without writing to it, the optimistic starting value survives as though it had been read. WscCallbackInvoked has the same gap in another form: a failed query there leaves the previous health in place, although the notification has just said that something changed. SetImage and GetTooltipText both read _status, so the wrong value probably reaches both the picture and the tooltip.

I want both callers to go through one private method that reads into a local variable, checks the result and only then assigns _status. Merely changing the starting value in the constructor would leave the notification path stale, and checking the code separately in each place would duplicate the rule. WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED is the closest existing member to "we do not know". A new enum member would probably need its own image and text, and POOR would claim a problem that nobody has measured.

The code is an HRESULT, so failure is the top bit, not any nonzero value. With 0x80004005 at startup and nothing written, the present lines leave GOOD; the new ones find the top bit set and store NOTMONITORED. With 0x80004005 after an earlier POOR, the present lines keep POOR and the new ones again give NOTMONITORED. A result of 1 is a success code, so whatever health the native call wrote is still used, as it is with 0. Testing for nonzero would throw that value away.

The constructor signature stays as it is, so SecurityIconFactory, which creates the icon with lc, name, xmlelm and path, needs no change. The remarks on _status and on the native import have to follow the new behaviour. A test would need some way to substitute the native call. It should pin down a failure at construction, a failure after a good read, a failure where the call has already written GOOD, and a success code of 1 that keeps the reported health.

@@ -57,7 +57,8 @@
         private const uint WSC_SECURITY_PROVIDER_ALL = WSC_SECURITY_PROVIDER_FIREWALL | WSC_SECURITY_PROVIDER_AUTOUPDATE_SETTINGS | WSC_SECURITY_PROVIDER_ANTIVIRUS | WSC_SECURITY_PROVIDER_ANTISPYWARE | WSC_SECURITY_PROVIDER_INTERNET_SETTINGS | WSC_SECURITY_PROVIDER_USER_ACCOUNT_CONTROL | WSC_SECURITY_PROVIDER_SERVICE;
 
         /// <summary>
-        /// The last health value read; SetImage and GetTooltipText both read it, and it is written
+        /// The last health value read, or NOTMONITORED if that read failed;
+        /// SetImage and GetTooltipText both read it, and it is written
         /// at construction and after each change notification.
         /// </summary>
         private WSC_SECURITY_PROVIDER_HEALTH _status;
@@ -84,8 +85,7 @@
         private IBulletinBoard _bulletinBoard;
 
         /// <summary>
-        /// The returned result code is ignored by both callers, so _status carries whatever value
-        /// the call leaves in it.
+        /// Returns an HRESULT; ReadStatus uses the health value only if the call did not fail.
         /// </summary>
         [DllImport("wscapi.dll")]
         public static extern uint WscGetSecurityProviderHealth(uint providers, ref WSC_SECURITY_PROVIDER_HEALTH status);
@@ -116,9 +116,7 @@
             this.InitializeComponent();
             _laptopcenter = lc;
             _name = name;
-            // Gives _status a defined starting value before the native read fills it in.
-            _status = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD;
-            WscGetSecurityProviderHealth(WSC_SECURITY_PROVIDER_ALL, ref _status);
+            ReadStatus();
 
             // The delegate is only a local variable, so the GCHandle below is what keeps it
             // reachable after the constructor returns.
@@ -158,11 +156,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the combined health into _status; a failed query counts as NOTMONITORED.
+        /// </summary>
+        private void ReadStatus()
+        {
+            WSC_SECURITY_PROVIDER_HEALTH health = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED;
+            uint result = WscGetSecurityProviderHealth(WSC_SECURITY_PROVIDER_ALL, ref health);
+            // Only the top bit marks a failed HRESULT; other nonzero codes are successes.
+            if ((result & 0x80000000) != 0)
+            {
+                health = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED;
+            }
+            _status = health;
+        }
+
         public void WscCallbackInvoked()
         {
             MyDebug.Enter();
             // Queries all provider kinds again, the same way as the constructor.
-            WscGetSecurityProviderHealth(WSC_SECURITY_PROVIDER_ALL, ref _status);
+            ReadStatus();
             SetImage();
         }
 
